Loading action settings gives misleading errors when the document header is wrong. A document with a different root element is reported as having no root node, and a version that is present but unusable, such as "0" or "abc", is reported as a missing attribute. The error should say what is actually wrong and show the offending value, so a broken file can be corrected. What is accepted or rejected must not change.

LoadFromXml folds several distinct failures into two messages. The root check joins a null root and a wrongly named root with an or, and both throw "Root node not found!". The version check does the same with three conditions: the attribute is missing, its text does not parse as an int, or the parsed number is below 1. All three throw "Version attribute not found!". For every case but the genuinely missing one, that text is false, and it sends whoever is repairing the file looking for something that is already there.

Take a root of actionSettings with version="0". The attribute exists and TryParse succeeds with 0, but the last condition is true, so the present message claims the attribute is not found. With my change the message is "Version attribute has the invalid value '0', expected a whole number from 1 to 2147483647!". Likewise, a document whose root is settings currently yields "Root node not found!", and will instead yield "Unexpected root node 'settings', expected 'actionSettings'!".

I split the root condition in place, because it is only two cases. For the version I move the reading into a small private method, so that LoadFromXml keeps its simple sequence and the two version failures sit side by side. I considered separate texts for unparsable and too-small numbers, but one message that quotes the value and states the allowed range covers both, and it also covers a number too large for an int, which fails in TryParse although it is a whole number. I keep the exception type and the first arguments "Root" and "Version", since callers probably tell the failures apart by those. The old texts stay for the cases where they are true. A caller that compares message texts would notice the difference in the other cases, which is the point of the change.

The root name is compared as an XName, so an actionSettings element in a namespace is rejected today and stays rejected. Formatting the whole name rather than only its local part matters here: with the namespace urn:x the message shows '{urn:x}actionSettings', whereas the local name alone would produce the baffling claim that actionSettings was found where actionSettings was expected. Because such a name, or a version value, can contain braces, I still have to check that InvalidFileFormatException treats its second argument as plain text and does not format it again. An empty version attribute is shown as '', which is distinct from a missing one.

Tests should pin that a document without a root and one without a version attribute keep their present messages, and that a foreign root, a namespaced root, and versions "0", "-1", "abc", "" and "99999999999" each throw InvalidFileFormatException with the offending text in the message. A version of "1" or "2" must still load and end up in settings.Version.

@@ -58,19 +58,18 @@
         {
             ActionSettings settings = new ActionSettings();
             XElement rootNode = xmlDoc.Root;
-            if (rootNode == null || rootNode.Name != "actionSettings")
+            if (rootNode == null)
             {
                 throw new InvalidFileFormatException("Root", "Root node not found!");
             }
+            // The full name is reported, so that an unexpected namespace shows up as well.
+            if (rootNode.Name != "actionSettings")
+            {
+                throw new InvalidFileFormatException("Root",
+                    string.Format("Unexpected root node '{0}', expected 'actionSettings'!", rootNode.Name));
+            }
 
-            int version = -1;
-            XAttribute versionAttr = rootNode.Attribute(XName.Get("version"));
-            // A missing attribute, non-numeric text, or a value below 1 all fail. For example,
-            // version="0" parses but is still rejected.
-            if (versionAttr == null || !int.TryParse(versionAttr.Value, out version) || version < 1)
-            {
-                throw new InvalidFileFormatException("Version", "Version attribute not found!");
-            }
+            int version = ReadVersion(rootNode);
             // This must be set before the files are read, because each FileMetaInfo is built with
             // settings.Version.
             settings.Version = version;
@@ -113,6 +112,31 @@
         }
 
         /// <summary>
+        /// reads the version of the configuration file from the root node
+        /// </summary>
+        /// <param name="rootNode">the root node</param>
+        /// <returns>the version, at least 1</returns>
+        private static int ReadVersion(XElement rootNode)
+        {
+            XAttribute versionAttr = rootNode.Attribute(XName.Get("version"));
+            if (versionAttr == null)
+            {
+                throw new InvalidFileFormatException("Version", "Version attribute not found!");
+            }
+
+            int version;
+            // Text that is no int and a value below 1 both fail. For example, version="0" parses
+            // but is still rejected.
+            if (!int.TryParse(versionAttr.Value, out version) || version < 1)
+            {
+                throw new InvalidFileFormatException("Version",
+                    string.Format("Version attribute has the invalid value '{0}', expected a whole number from 1 to {1}!",
+                        versionAttr.Value, int.MaxValue));
+            }
+            return version;
+        }
+
+        /// <summary>
         /// stores the information into an xml document and returns it
         /// </summary>
         /// <returns>the resulting document</returns>
